A package that fails once is lost for the rest of the session. If its load or its resolution throws, it stays marked as loading or resolving, and asking for it again does nothing. The same failure also cuts the request short, so unrelated packages behind it are never started or resolved. A failed package should return to Ready, so that a later request tries it again and packages waiting on it can follow. The other packages in the request should still go ahead. The caller should still receive an original exception, now once that work is done, and every failure met while starting or resolving a package should be logged as a warning with the package name.

The root of the problem is that a package's state only ever moves forward. ResolvePackages starts a package only when its state is Ready, and LoadPackage moves it to Loading before the loader is called. ResolveReadyPackages moves it to Resolving before the resolver is called. Neither has a way back. When either call throws, the package is left in a state that no later request acts on, and only a new process gives it another chance.

The second half of the problem is how far one failure reaches. In ResolvePackages an exception from PackageNeedsLoad or LoadPackage leaves the loop over the requested packages, so the later ones are never started and the resolve pass after the loop is skipped. In ResolveReadyPackages an exception from the resolver leaves the whole scan, so ready packages with no relation to the broken one wait until something else happens to trigger another pass.

Take three packages in store order A, B, C, all ReadyForResolving, where B needs A, C needs nothing, and the resolver throws InvalidOperationException for A. Under the present lines A becomes Resolving, the exception leaves at once, and B and C are still ReadyForResolving. A later pass can pick up C, but A is neither Ready nor ReadyForResolving, so it is never touched again, and B waits for it for good.

With the new lines, A goes back to Ready, the failure is logged, and the scan restarts. B is skipped because A is not Resolved, C is resolved, and the next scan finds nothing. Only then does the InvalidOperationException reach the caller. If a later request includes A and it succeeds this time, A becomes Resolved and the same pass goes on to B, which has been ReadyForResolving all along.

The loading side behaves alike. Suppose a request holds X and Y, both Ready and both needing a load, and the loader throws for X straight away. Today X stays Loading and Y stays Ready without the loader ever hearing of it. Afterwards X is Ready, Y is handed to the loader, the resolve pass runs, and X's exception is thrown at the end.

I choose Ready as the state to fall back to because the existing check in ResolvePackages already gives it the right meaning: a package that may be started when someone asks. ReadyForResolving looks tempting after a failed resolution, since the load has succeeded. But the scan would pick the same package again immediately, and with the pass now continuing after a failure it would never end. Avoiding that would need a separate record of failed packages, which would then have to be kept in step with the states.

The price of Ready is that a retry after a failed resolution goes through PackageNeedsLoad again and may call the loader a second time for the same package. I expect the loader to tolerate that, but it has to be checked, as does whether the resolver copes with a package whose first attempt stopped halfway. Neither question arises today, simply because there is never a second attempt.

Leaving Loading needs some care. If the loader calls OnPackageLoaded before Load returns, the nested resolve pass can throw through the loader and out of Load. At that point the package may already be Resolved, with the exception belonging to a different one, or it may be ReadyForResolving and waiting for a predecessor. So the fallback applies only while the state is still Loading. Resetting blindly would load and resolve a healthy package twice.

A loader may also report failure through the callback instead of throwing. There the package is released before OnPackageLoadError runs, so an override sees Ready where it used to see Loading, even if it swallows the error. The default still throws the exception to the loader. If that exception then travels out of Load, the release in LoadPackage finds the state already changed and does nothing, so the two paths do not conflict.

Continuing after a failure raises the question of what the caller gets. I keep throwing the original exception object and do not wrap several into a new type, because code that catches a particular exception should go on working. Within a resolve pass the first failure wins. In ResolvePackages a start failure is thrown after the pass, so if the pass itself throws, that exception comes out instead and the start failure is found only in the log.

That is why every failure caught in these two loops is logged where it is caught. Throwing a stored exception later also replaces its stack trace, and the log entry written beforehand keeps the original one. With a loader that calls back synchronously, one exception can be logged twice: once while resolving and once while starting the package whose load triggered the pass. The wording "while starting package" stays true in that case, and I prefer a duplicate to a gap.

In the scan I keep the restart after each attempt, also after a failed one. The resolver may well run code that adds to the store, so continuing the same enumeration afterwards is not safe. The loop still terminates, since every attempt takes its package out of ReadyForResolving. The flag that drives the loop now means that something was attempted, not that something was resolved, so it is renamed accordingly.

No public signature changes. ApplicationEngine and PackageUtility construct the manager from a store, a resolver and a loader, and that goes on as before. What callers can notice is timing and repetition: the exception arrives after the other packages have been handled, and repeating a request that covers a broken package now really tries it again. The class summary and the comments about Ready and Loading have to say so, as does the documentation of ResolvePackage.

Tests should pin the A, B, C case with a resolver that throws for A only once: C is Resolved and A is Ready when the exception arrives, and a second request for A leaves both A and B Resolved. A loader that throws for X should still be called for Y. A third test needs a synchronous loader where one package resolves well and another ready package fails in the same nested pass. The healthy package must remain Resolved, with a single call to the resolver.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Moves packages through Ready, Loading, ReadyForResolving, Resolving and Resolved. A package
-    /// is resolved only after every stored predecessor is Resolved.
+    /// is resolved only after every stored predecessor is Resolved. A package that fails to load or
+    /// to resolve goes back to Ready, so a later request can start it again.
     /// </summary>
     public class PackageManager : IPackageManager
     {
@@ -86,6 +87,10 @@
         /// Resolves the package specified by its name.
         /// </summary>
         /// <param name="packageName">Name of the package.</param>
+        /// <remarks>
+        /// A package that failed to load or to resolve before is tried again. An exception is thrown
+        /// only after the other packages that are ready have been resolved.
+        /// </remarks>
         public void ResolvePackage(string packageName)
         {
             // Matches by exact name only and adds no predecessors. The package resolves only once
@@ -231,24 +236,43 @@
 
             try
             {
+                Exception startFailure = null;
+
                 foreach (PackageInfo packageInfo in packages)
                 {
                     // Only Ready packages are started. Packages already loading or resolved are
-                    // left alone, so repeating a call does not load a package twice.
+                    // left alone, so repeating a call does not load them twice. A package whose
+                    // last attempt failed is Ready again and gets another attempt here.
                     if (packageInfo.State == PackageState.Ready)
                     {
-                        if (this.PackageNeedsLoad(packageInfo))
+                        try
                         {
-                            this.LoadPackage(packageInfo);
+                            if (this.PackageNeedsLoad(packageInfo))
+                            {
+                                this.LoadPackage(packageInfo);
+                            }
+                            else
+                            {
+                                packageInfo.State = PackageState.ReadyForResolving;
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            packageInfo.State = PackageState.ReadyForResolving;
+                            // The remaining packages are still started.
+                            this.LogPackageFailure("starting", packageInfo, ex);
+                            startFailure = startFailure ?? ex;
                         }
                     }
                 }
 
                 this.ResolveReadyPackages();
+
+                // If the resolve pass throws as well, its exception leaves instead and the start
+                // failure is found in the log only.
+                if (startFailure != null)
+                {
+                    throw startFailure;
+                }
             }
             finally
             {
@@ -292,19 +316,55 @@
             // Set before Load, so a later ResolvePackages call does not start this package again
             // while the loader works.
             packageInfo.State = PackageState.Loading;
-            this.m_PackageLoader.Load(packageInfo, this.OnPackageLoaded);
-        }
-
-        /// <summary>
-        /// Resolves the ready packages.
+            try
+            {
+                this.m_PackageLoader.Load(packageInfo, this.OnPackageLoaded);
+            }
+            catch
+            {
+                this.ReleaseLoadingPackage(packageInfo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a package whose load failed back to Ready, so it can be requested again.
+        /// </summary>
+        /// <param name="packageInfo">The package information.</param>
+        private void ReleaseLoadingPackage(PackageInfo packageInfo)
+        {
+            // A loader that calls back before Load returns also passes on failures of the resolve
+            // pass. The package itself may be loaded or even Resolved by then and must stay so.
+            if (packageInfo.State == PackageState.Loading)
+            {
+                packageInfo.State = PackageState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that does not stop the remaining packages.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="packageInfo">The package information.</param>
+        /// <param name="failure">The exception.</param>
+        private void LogPackageFailure(string step, PackageInfo packageInfo, Exception failure)
+        {
+            string message = "Failure while " + step + " package '" + packageInfo.Name + "': " + failure;
+            LoggerManager.Write(message, LogLevel.Warn, LogCategory.AppLog, this);
+        }
+
+        /// <summary>
+        /// Resolves the ready packages. A package that fails does not end the pass; the first
+        /// failure is thrown when no further package can be resolved.
         /// </summary>
         private void ResolveReadyPackages()
         {
-            bool resolved = true;
-
-            while (resolved)
-            {
-                resolved = false;
+            Exception firstFailure = null;
+            bool attempted = true;
+
+            while (attempted)
+            {
+                attempted = false;
 
                 //// resolve other packages (predecessors must be resolved before)
                 foreach (PackageInfo packageInfo in this.m_PackageStore.GetPackages())
@@ -313,20 +373,35 @@
                     {
                         packageInfo.State = PackageState.Resolving;
 
-                        // If Resolve throws, the package stays Resolving and the exception leaves
-                        // this method.
-                        this.m_PackageResolver.Resolve(packageInfo);
-
-                        packageInfo.State = PackageState.Resolved;
-
-                        resolved = true;
-                        // The scan restarts after each resolution because a package earlier in
+                        try
+                        {
+                            this.m_PackageResolver.Resolve(packageInfo);
+
+                            packageInfo.State = PackageState.Resolved;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Ready takes the package out of this pass until it is requested
+                            // again. Packages that need it stay ReadyForResolving and follow once
+                            // it is Resolved.
+                            packageInfo.State = PackageState.Ready;
+                            this.LogPackageFailure("resolving", packageInfo, ex);
+                            firstFailure = firstFailure ?? ex;
+                        }
+
+                        attempted = true;
+                        // The scan restarts after each attempt because a package earlier in
                         // store order may just have become eligible. Example: store order [B, A]
                         // with B needing A. Pass one resolves A, pass two resolves B, and pass
                         // three finds nothing and ends the loop.
                         break;
                     }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -375,6 +450,7 @@
             }
             else
             {
+                this.ReleaseLoadingPackage(packageInfo);
                 this.OnPackageLoadError(packageInfo, e);
             }
         }
@@ -394,8 +470,8 @@
         /// <param name="e">The exception.</param>
         protected virtual void OnPackageLoadError(PackageInfo packageInfo, Exception e)
         {
-            // The default rethrows to the loader that invoked the callback; the package stays
-            // Loading.
+            // The default rethrows to the loader that invoked the callback. The package is no
+            // longer Loading at this point, so a later request can load it again.
             throw e;
         }
 
